A row in the order report does not make clear what became of the order. Readers have to work it out from blank dates and separate flags. Meanwhile the open and close prices are printed even for orders that never opened or have not closed, and stop loss and take profit are printed even when they are zero, so figures that mean nothing look like real prices. Give each order a short readable description of its state, including whether a stop loss or take profit ended it. Leave those four prices blank when the order does not have them. The existing flags should keep their meaning.

The view hands the report everything it needs to know about an order's life, but only in pieces. `IsClosed` is a bare check that `Order.Closed` is not null, and `StopLossHit` and `TakeProfitHit` are separate booleans further on. Nothing puts those pieces together in words, so whoever reads or lays out the report has to combine them. That is awkward for a class whose stated job is to turn an order into display strings.

The price texts make it worse. `Open` and `Close` pass `Order.OpenPrice` and `Order.ClosePrice` straight to `Order.Ticker.FormatPrice` without asking whether the order ever opened or closed. `StopLoss` and `TakeProfit` do the same with their levels. For an order that has no such price, the field probably still holds its default of zero, and the cell then most likely shows a zero formatted like a quote. A zero in a price column reads as data, whereas a blank reads as "there is none".

This matters for the full order list more than for the trades. `ReportData` builds `Orders` from every order in the account, while `Trades` takes only those that were opened and closed. So the open and close texts of trades stay exactly as they are, and the blanks appear in the wider list. A stop loss or take profit of zero can turn blank in both.

For the state I add a string property, `Status`, built from the members the class already exposes. It first splits on `WasOpen`. An order that never opened is "Failed" if it has an error, "Cancelled" if it has a close time, and "Pending" otherwise. An order that did open is "Open" until it has a close time. After that it reads "Closed by stop loss", "Closed by take profit" or plain "Closed". Building on the flags rather than on the raw order fields means the words cannot drift away from what a filter on those flags selects.

The order of the checks needs some care. The error is looked at only for orders that never opened, because an error on an order that did open does not change the fact that it is open or closed. Within the unopened branch it comes before the close time, since a failed order may well carry a close time too, and "Cancelled" would hide the reason. I still have to check whether an order can carry an error and go on waiting for its price; if so, "Failed" would be too strong for it. If both hit flags were ever true, the stop loss wins, which is the more cautious reading of a simulated trade.

I considered returning an enum, or writing the state into the existing type text. An enum would push the wording out to each report layout, which is the situation I want to end. Changing the type text would alter what existing layouts print and perhaps group by. A new property leaves both alone. Its summary says that filters should use the flags, so that nobody starts comparing against wording that may change later.

For the prices I use the condition that fits each one. `Open` depends on `WasOpen`. `Close` needs both `WasOpen` and `IsClosed`, because an order cancelled while waiting has a close time but never had a position to close at a price. If `ClosePrice` follows the market while a position is open, the report loses that running figure in this column. I accept that, because a price under that heading claims a close that has not happened.

Stop loss and take profit have no time to go by, so there I compare with zero. Zero is not a level anybody protects a position at, so blanking it cannot hide a real one. Any other value, including one that marks "unset" differently, still goes to `FormatPrice` as it does today. I keep the conditional expressions inline instead of sharing a helper, because a helper taking ready-made text would format the price even when the result is thrown away.

Take a pending order with no open time, no close time, no error, an open price of 0 and a stop loss of 1.2. Today `Open` returns whatever `FormatPrice(0)` gives, and nothing says that the order is waiting. With the new code `Open` and `Close` are empty, `StopLoss` is still the formatted 1.2, and `Status` is "Pending". Give the same order an open time, a close time and a stop loss hit, and all three prices are formatted, while `Status` reads "Closed by stop loss".

A test should pin down one order for each of the seven texts, plus an unopened order that has both an error and a close time, to fix the precedence. For the prices it should cover an open position, whose open price is shown and close price is blank, a cancelled order with both blank, and zero against non-zero protective levels. The opening comment of the file also has to mention the state text and the blanks, since it sums up what the view returns.

@@ -1,7 +1,9 @@
 /*
  * A read-only view of one Order for reports. It turns dates, prices, sizes and pip values into
  * display strings, or into numbers and flags for sorting and filtering, and it reads the live
- * order on every access.
+ * order on every access. It also names the state of the order in words. The open and close prices
+ * are blank when the order does not have them, and so are a stop loss and a take profit that are
+ * not set.
  */
 using EvlaLia.Data.Simulations.Accounts;
 
@@ -59,6 +61,37 @@
         public bool IsClosed
         {
             get { return Order.Closed != null; }
+        }
+
+        /// <summary>
+        /// Tells in words how far the order got, for readers of the report. Filters should use the
+        /// flags instead, since the wording can change.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (!WasOpen)
+                {
+                    // A failed order can have a close time too, so the error is checked first.
+                    // Otherwise the order would be shown as cancelled.
+                    if (HasError)
+                        return "Failed";
+
+                    return IsClosed ? "Cancelled" : "Pending";
+                }
+
+                if (!IsClosed)
+                    return "Open";
+
+                if (StopLossHit)
+                    return "Closed by stop loss";
+
+                if (TakeProfitHit)
+                    return "Closed by take profit";
+
+                return "Closed";
+            }
         }
 
         public long ClosedLong
@@ -124,17 +157,23 @@
 
         public string Open
         {
-            get { return Order.Ticker.FormatPrice(Order.OpenPrice); }
+            // Blank for an order that never opened, so the report shows no price that was never
+            // traded.
+            get { return WasOpen ? Order.Ticker.FormatPrice(Order.OpenPrice) : ""; }
         }
 
         public string Close
         {
-            get { return Order.Ticker.FormatPrice(Order.ClosePrice); }
+            // An order cancelled before it opened has a close time but no close price, so both
+            // flags are needed here.
+            get { return WasOpen && IsClosed ? Order.Ticker.FormatPrice(Order.ClosePrice) : ""; }
         }
 
         public string StopLoss
         {
-            get { return Order.Ticker.FormatPrice(Order.StopLossPrice); }
+            // Zero is never a real level, so it is shown as blank, meaning that no stop loss is
+            // set.
+            get { return Order.StopLossPrice == 0 ? "" : Order.Ticker.FormatPrice(Order.StopLossPrice); }
         }
 
         public bool StopLossHit
@@ -144,7 +183,8 @@
 
         public string TakeProfit
         {
-            get { return Order.Ticker.FormatPrice(Order.TakeProfitPrice); }
+            // Blank for zero, for the same reason as StopLoss.
+            get { return Order.TakeProfitPrice == 0 ? "" : Order.Ticker.FormatPrice(Order.TakeProfitPrice); }
         }
 
         public bool TakeProfitHit
